The input form adds its own entries to the File, Edit and Settings menus and to the toolbar. If the Edit or Settings menu is not found by its caption, its entries go into whichever menu was found before it. If the item that a group should follow is missing, the group goes to the very top of the menu or the front of the toolbar. Users then find commands where they do not belong. Entries should only appear in their own menu and be left out when that menu is absent. A group whose neighbour is missing should go at the end. Normal layouts must not change.

The menu code handles three menus in turn: it looks for a top-level item by its exact caption, then fills that item if the result is not null. The captions are "ファイル(&F)", "編集(&E)" and "設定(&S)". All three searches write to the same local, `toolStripMenuItem`, and each loop assigns it only when a caption matches.

That is the cause of the first problem. Nothing resets `toolStripMenuItem` between searches, so a search that finds nothing leaves the previous menu in place. The `if (toolStripMenuItem != null)` after the second and third loops looks like a guard for a missing menu. Once an earlier search has succeeded, however, that guard can never stop the block.

Take a main menu with a File menu whose `FileItemSave` is at index 3, and no item captioned "編集(&E)". The File block computes 4 and inserts its entry there. The second loop matches nothing, so `toolStripMenuItem` is still the File menu. `IndexOf(EditItemPaste)` on the File menu returns -1, which makes `index` 0, and すべて選択 with its Ctrl+A shortcut lands at the top of the File menu. The later Edit groups follow it into the same menu.

The Settings search has the same flaw, with a second stale value on top. `index = 0` sits inside the matching branch, so a failed search also keeps the old position. If `EditItemChangeCode` is at index 12 in the Edit menu, `index` is 13 when the third loop starts. With no "設定(&S)" item, the separator for the Settings entry goes into the Edit menu at 13, directly in front of the separator that belongs to 切替, and the 入力機能の設定 entry goes in at the same position.

The second problem is the position arithmetic. `IndexOf(...) + 1` is right when the anchor exists, but a missing anchor gives -1 and therefore 0. The comment in the File block describes exactly this outcome. For a group that begins with a separator it is plainly wrong: the menu then opens with a separator, followed by commands that were meant to sit in the middle.

For the lookup I want one method that returns either the matching menu or null. `FindMainMenuItem` contains the same loop with the same exact text comparison, and its result is assigned to `toolStripMenuItem` unconditionally. The three existing null checks then do what they appear to do. In the example without an Edit menu, the second call returns null, the whole Edit block is skipped and the File menu receives only its own entry.

A smaller fix would be to set the local to null before the second and third loops. That would cure the carry-over, but it leaves three copies of the search and relies on everyone remembering the reset when a fourth menu is added. Returning the result from a method removes the possibility altogether. I also considered taking the menu from the anchor's owner item. The Settings block has no anchor, though, and an anchor that had been moved would silently redirect a whole group, so searching by caption stays the rule.

Leaving a group out has a cost, because its menu shortcuts disappear along with it. I still prefer that to showing the group under the wrong heading, and skipping is what the null checks were evidently written for. Creating the missing top-level menu here would go too far, since the main menu is probably laid out by the base form, and a form that drops a menu may well do so on purpose.

For the position I add `GetInsertIndexAfter`, which takes an item collection and an anchor. It returns the anchor's index plus one when the anchor is present, and `items.Count` when it is not. `Insert` accepts an index equal to the count, so that case appends. The entries of a group are inserted repeatedly at one fixed index, and this works at the end as well: the first one is appended and each later one pushes it down, so the order within the group is the same as it is after a real anchor.

Consider an Edit menu that holds 10 items when the second group is reached, without `EditItemNext` among them. Today `index` is 0 and the leading separator of that group becomes the first row of the menu. With the new method `index` is 10, so the ten existing items stay on top and the separator divides them from the group. If several anchors are missing, each call reads the current count, so the groups follow one another in source order instead of stacking up in reverse at the top.

The end of a menu is not a perfect place for every entry. In the File menu, the 新しい配賦基準として登録 entry could end up below whatever closes that menu. It is still a less disruptive fallback than the first row, which shifts every item the user already knows, and having one rule for every group is easier to remember than an exception for File.

The toolbar uses the same expression with `ToolItemNext`, so it has the same fault: with that button missing, the added group starts at the front of the bar. It gets the same method, because `ToolBar.Items` and `DropDownItems` are used alike here. The Settings block keeps its fixed position at the top of its menu, but `index = 0` moves inside the null check, next to the insertions that depend on it. The comments about the -1 case and about index 0 have to change with the code.

When all menus and anchors are present, the results are identical. With `FileItemSave` at 3, both the old expression and `GetInsertIndexAfter` give 4. The search still takes the first match and still compares the full caption including the access key. I keep the loop variable typed as `ToolStripMenuItem`, so the search makes the same assumption about the contents of `MainMenu.Items` as before. I leave the command bindings alone, since neither problem has anything to do with them.

A test should first pin the ordinary layout, comparing the order of entries in each menu and on the toolbar. It should then remove the Edit caption and check that the File menu gains only its own entry, and remove the Settings caption and check that the Edit menu has no 入力機能の設定 entry and no doubled separator. Finally, it should drop one anchor at a time, `ToolItemNext` included, and check that the group sits at the end, in its usual internal order. The two new methods are private, so such a test probably has to go through a constructed form.

@@ -264,35 +264,23 @@
 			// Layout is suspended while many items are inserted, then resumed and performed once
 			// at the end.
 			MainMenu.SuspendLayout();
-			foreach (ToolStripMenuItem item in MainMenu.Items)
-			{
-				if (item.Text == "ファイル(&F)")
-				{
-					toolStripMenuItem = item;
-					break;
-				}
-			}
+			// Each lookup overwrites toolStripMenuItem, with null when the menu does not exist, so
+			// a group is skipped rather than added to the menu that was found before it.
+			toolStripMenuItem = FindMainMenuItem("ファイル(&F)");
 			if (toolStripMenuItem != null)
 			{
-				// If FileItemSave is not found, IndexOf returns -1, so the index becomes 0 and the
-				// new entry goes at the top of the menu.
-				index = toolStripMenuItem.DropDownItems.IndexOf(FileItemSave) + 1;
+				index = GetInsertIndexAfter(toolStripMenuItem.DropDownItems, FileItemSave);
 				value = new ToolStripMenuItem("新しい配賦基準として登録(&A)...");
 				value.Enabled = false;
 				toolStripMenuItem.DropDownItems.Insert(index, value);
 				CommandManager.SetCommandItem(value, m_CommandItemAllocationBasisCopy);
 			}
-			foreach (ToolStripMenuItem item2 in MainMenu.Items)
-			{
-				if (item2.Text == "編集(&E)")
-				{
-					toolStripMenuItem = item2;
-					break;
-				}
-			}
+			toolStripMenuItem = FindMainMenuItem("編集(&E)");
 			if (toolStripMenuItem != null)
 			{
-				index = toolStripMenuItem.DropDownItems.IndexOf(EditItemPaste) + 1;
+				// The index is worked out again for each of the three groups, because the groups
+				// inserted before it have already moved the later items down.
+				index = GetInsertIndexAfter(toolStripMenuItem.DropDownItems, EditItemPaste);
 				value = new ToolStripMenuItem("すべて選択(&A)");
 				value.ShortcutKeys = (Keys.Control | Keys.A);
 				toolStripMenuItem.DropDownItems.Insert(index, value);
@@ -305,7 +293,7 @@
 				toolStripMenuItem.DropDownItems.Insert(index, value2);
 				// This group ends up after EditItemNext as: separator, 配賦先設定, 設定科目の一括複写,
 				// separator, 行挿入, 行削除.
-				index = toolStripMenuItem.DropDownItems.IndexOf(EditItemNext) + 1;
+				index = GetInsertIndexAfter(toolStripMenuItem.DropDownItems, EditItemNext);
 				value = new ToolStripMenuItem("行削除(&D)");
 				value.Enabled = false;
 				value.ShortcutKeys = (Keys.Control | Keys.D);
@@ -330,7 +318,7 @@
 				toolStripMenuItem.DropDownItems.Insert(index, value2);
 				// The result here is a separator followed by 切替, whose Shift+F3 shortcut matches
 				// the function-bar command bound to the same item.
-				index = toolStripMenuItem.DropDownItems.IndexOf(EditItemChangeCode) + 1;
+				index = GetInsertIndexAfter(toolStripMenuItem.DropDownItems, EditItemChangeCode);
 				value = new ToolStripMenuItem("切替(&S)");
 				value.Enabled = false;
 				value.ShortcutKeys = (Keys.Shift | Keys.F3);
@@ -339,19 +327,12 @@
 				value2 = new ToolStripSeparator();
 				toolStripMenuItem.DropDownItems.Insert(index, value2);
 			}
-			foreach (ToolStripMenuItem item3 in MainMenu.Items)
-			{
-				if (item3.Text == "設定(&S)")
-				{
-					toolStripMenuItem = item3;
-					// Index 0 puts the settings entry at the very top; because of the reverse
-					// insertion it appears above its separator.
-					index = 0;
-					break;
-				}
-			}
+			toolStripMenuItem = FindMainMenuItem("設定(&S)");
 			if (toolStripMenuItem != null)
 			{
+				// This group has no anchor item. Index 0 puts the settings entry at the very top;
+				// because of the reverse insertion it appears above its separator.
+				index = 0;
 				value2 = new ToolStripSeparator();
 				toolStripMenuItem.DropDownItems.Insert(index, value2);
 				value = new ToolStripMenuItem("入力機能の設定(&N)...");
@@ -364,14 +345,48 @@
 		}
 
 		/// <summary>
-		/// Uses the same fixed-index insertion after ToolItemNext, so the final order is:
+		/// Returns the first top-level menu whose caption, access key included, equals the given
+		/// text, or null when there is none. Callers must skip their entries on null, so that they
+		/// never end up in another menu.
+		/// </summary>
+		private ToolStripMenuItem FindMainMenuItem(string text)
+		{
+			foreach (ToolStripMenuItem item in MainMenu.Items)
+			{
+				if (item.Text == text)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index directly after the anchor item. When the anchor is not in the
+		/// collection, the result is the item count, so the new entries go at the end. For example,
+		/// an anchor at index 3 gives 4, and a missing anchor among 10 items gives 10. Inserting a
+		/// whole group repeatedly at the returned index gives the same order in both cases.
+		/// </summary>
+		private static int GetInsertIndexAfter(ToolStripItemCollection items, ToolStripItem anchor)
+		{
+			int anchorIndex = items.IndexOf(anchor);
+			if (anchorIndex < 0)
+			{
+				return items.Count;
+			}
+			return anchorIndex + 1;
+		}
+
+		/// <summary>
+		/// Uses the same fixed-index insertion after ToolItemNext, or at the end of the toolbar
+		/// when that button is missing, so the final order is:
 		/// separator, 配賦先設定, separator, 行挿入, 行削除. All three buttons start disabled and take their
 		/// state from the shared command items.
 		/// </summary>
 		private void InitializeToolBar()
 		{
 			ToolBar.SuspendLayout();
-			int index = ToolBar.Items.IndexOf(ToolItemNext) + 1;
+			int index = GetInsertIndexAfter(ToolBar.Items, ToolItemNext);
 			ToolStripButton toolStripButton = new ToolStripButton("行削除");
 			toolStripButton.Enabled = false;
 			toolStripButton.TextImageRelation = TextImageRelation.ImageAboveText;
